Signing a POST builds several full-length intermediate strings before the signature is computed, so requests with many or large fields allocate far more than they need. Reduce that work for each signed request, while the signature and the resulting header stay exactly the same for the same inputs.

Once the pairs are sorted, the code glues each one into a new "name=value" string, collects those in a list, and joins the list with "&". It then runs Encode over that whole joined text and concatenates the result into base_string. A large field value is therefore copied into the pair string, into the joined string, into the encoded string and into the base string, before GetBytes turns it into bytes for the hash. Only the last text is wanted, and this happens for every signed request. The login call in WebAPIRequest goes through this method too.

I want to write the base string straight into one StringBuilder, a type the header code already uses. Encode is Uri.EscapeDataString, which escapes character by character, so encoding each name and value separately and putting the encoded separators between them gives the same text as encoding the joined whole. The separators are constants: "=" becomes "%3D" and "&" becomes "%26". A neighbouring name and value always have a separator between them, so no character can straddle two pieces. Keeping the list and merely giving it a capacity would save little, because the joined and encoded copies would remain.

The "&" after the encoded URL is a structural part of the base string and must stay raw, while those between pairs must be encoded. I handle that with a separator that starts as "&" and turns into "%26" after the first pair. This relies on there being at least one pair, which holds because the oauth_* values are always among them. For pairs a/1 and b/x%20y, the present code joins "a=1&b=x%20y" and encodes it to "a%3D1%26b%3Dx%2520y"; the new loop appends exactly that text piece by piece. A pair named flag with an empty value gives "flag%3D" both ways.

The sort, the key and the HMAC step stay as they are, except that the hash input now comes from the builder's ToString. The nonce and timestamp probably change on every call, so a test cannot compare whole headers between two calls. It should instead read those values back from a returned header, compute the signature independently with the join-then-encode form, and compare. Fields with spaces, non-ASCII text, a literal "%", an empty value and repeated names are the cases worth covering.

@@ -57,23 +57,27 @@
 			int c = string.CompareOrdinal( a.Key, b.Key );
 			return c != 0 ? c : string.CompareOrdinal( a.Value, b.Value );
 		} );
-		List< string > joined = new List< string >();
-		foreach( KeyValuePair< string, string > pair in pairs )
-		{
-			joined.Add( pair.Key + "=" + pair.Value );
-		}
 
 		// GetLeftPart(Path) keeps the scheme, host, port and path and drops the query, which is
 		// already included as pairs.
 		string base_url = uri.GetLeftPart( UriPartial.Path );
-		string base_string = "POST&" + Encode( base_url ) + "&" + Encode( string.Join( "&", joined ) );
+		StringBuilder base_string = new StringBuilder( "POST&" );
+		base_string.Append( Encode( base_url ) );
+		// The base string holds the joined pairs percent-encoded as a whole, so they are written
+		// with '=' as %3D and '&' as %26. Only the '&' before the first pair stays raw.
+		string separator = "&";
+		foreach( KeyValuePair< string, string > pair in pairs )
+		{
+			base_string.Append( separator ).Append( Encode( pair.Key ) ).Append( "%3D" ).Append( Encode( pair.Value ) );
+			separator = "%26";
+		}
 		// A null secret counts as empty; the two encoded secrets are always joined by '&'.
 		string key = Encode( consumer_secret ?? string.Empty ) + "&" + Encode( token_secret ?? string.Empty );
 
 		string signature;
 		using( HMACSHA1 hmac = new HMACSHA1( Encoding.UTF8.GetBytes( key ) ) )
 		{
-			signature = Convert.ToBase64String( hmac.ComputeHash( Encoding.UTF8.GetBytes( base_string ) ) );
+			signature = Convert.ToBase64String( hmac.ComputeHash( Encoding.UTF8.GetBytes( base_string.ToString() ) ) );
 		}
 		oauth.Add( "oauth_signature", signature );
 
